When a user picks an entry in nxListBoxPicker, ValueChanged is raised before the chosen text reaches the box, so a subscriber reading the text still gets the old one. Nothing in the picker announces the moment the text has been updated. Please add a SelectionApplied event, raised once the chosen text is in the box, that tells subscribers the text before, the text after and the list index. It should stay silent when the list closes without a choice being applied. ValueChanged must keep its present timing, since existing forms may depend on it.

The trouble sits in DropDownControl_Close. It calls the base handler first, and the comment there says outright that this is where ValueChanged is raised. Only afterwards does it test ApplyClick and assign SelectedText to base.Value. Anyone who handles ValueChanged in order to react to a pick therefore runs one step too early, and once the assignment has happened this method has nothing left to say.

Take a box that holds "Red" over a list of Red, Green and Blue, and let the user apply Green. Under the present lines the base handler runs while base.Value is still "Red", so a ValueChanged subscriber that reads the box's text gets "Red". Then the assignment puts "Green" into the box and the method ends. With the new event, that same ValueChanged subscriber still gets "Red", the box becomes "Green", and SelectionApplied follows with "Red" as the previous value, "Green" as the new one and 1 as the index.

The obvious shortcut is to swap the two steps, so that the text is written before the base handler is called. I decide against it. Any form that compares the old text with the list's selection inside ValueChanged would silently begin to see two equal values. The swap would also mean reading ApplyClick and SelectedText before the base handler has done its work, and whether that handler touches either of them would have to be checked first. A separate event leaves the existing order exactly as it is and gives new code a dependable place to attach.

Raising ValueChanged a second time after the assignment is no better. Subscribers would run twice per pick and could not tell which call carries the settled text. A distinct name, with its own arguments, removes that doubt.

For the arguments I want the earlier value, the new value and the index. The earlier value has to be captured at the very top of the close handler, before the base call, because a ValueChanged subscriber is free to write to the box itself, and reading the text after the base call could then report that subscriber's text as the previous one. The new value is read back from base.Value after the assignment instead of being taken from SelectedText, so the event reports what the box really holds even if the base property adjusts what it is given. I type both values as object: BeforeDrop hands base.Value straight to the list's SelectedValue, and object fits whatever type the base property declares.

The event belongs to applying a choice, not to the text being different. If the box says "Green" and the user applies Green again, the event is raised with "Green" on both sides and index 1. A subscriber that only cares about real changes can compare the two values, whereas one that wants to act on every confirmed pick could not recover a notification I had suppressed. If the list closes with ApplyClick false, the method returns before the assignment: the box keeps its text, as it does today, and the event stays quiet.

The raising goes through a protected virtual OnSelectionApplied, the usual Windows Forms shape, so a derived picker can act on the pick without subscribing to itself. It copies the delegate to a local before testing it for null, and a picker with no subscribers simply skips the call. The event sits in the WelroNix category with a short description, so it shows up in the designer beside the picker's other members. The arguments class goes after the picker in the same file, because the Windows Forms designer expects the designable class to come first. I write its properties over plain readonly fields to stay with the older C# style used here.

Two smaller things go along with this. EventHandler and EventArgs need the System namespace, which is imported for them; the existing System.EventArgs in the handler's signature stays valid beside it. The comment at the top of the file describes what happens after the list closes, so it has to mention the new event, and the comment over the base call should point readers from the early event to the later one.

A test should open the list with "Red" in the box, apply Green and record the order: ValueChanged first with the box reading "Red", then SelectionApplied once with "Red", "Green" and 1, and the box reading "Green" inside that handler. A second case closes without applying and expects no SelectionApplied and unchanged text. A third applies the entry that is already shown and expects one event with equal values. A last one has a ValueChanged subscriber overwrite the box's text and checks that the previous value is still "Red".

@@ -2,8 +2,10 @@
  * Specializes the base picker for a list. The created picker is an nxListBoxPickerControl, and
  * Items, DropDownCount, SelectedIndex and a new Value all read and write that control directly.
  * Before the list opens, the box's text is handed to it as the selected value. After it closes
- * with ApplyClick set, the list's selected text is written back into the box.
+ * with ApplyClick set, the list's selected text is written back into the box, and then
+ * SelectionApplied is raised with the earlier text, the new text and the list index.
  */
+using System;
 using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
             DropDownCount = 8;
             SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Raised after a choice from the list has been written into the box, even when the chosen
+        /// text equals the text that was there before.
+        /// </summary>
+        [Category("WelroNix"), Description("Occurs after the chosen text has been written into the box.")]
+        public event EventHandler<nxSelectionAppliedEventArgs> SelectionApplied;
 
         [Category("WelroNix"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
         public ArrayList Items
@@ -57,11 +66,25 @@
 
         protected override void DropDownControl_Close(object sender, System.EventArgs e)
         {
+            // Taken first, because a ValueChanged subscriber may write to the box itself.
+            object previousValue = base.Value;
+
             // The base handler raises ValueChanged before the selected text is copied, so its
-            // subscribers still see the previous text.
+            // subscribers still see the previous text. SelectionApplied comes after the copy.
             base.DropDownControl_Close(sender, e);
-            if (((nxListBoxPickerControl)PickerControl).ApplyClick)
-                base.Value = ((nxListBoxPickerControl)PickerControl).SelectedText;
+            nxListBoxPickerControl list = (nxListBoxPickerControl)PickerControl;
+            if (!list.ApplyClick)
+                return;
+
+            base.Value = list.SelectedText;
+            OnSelectionApplied(new nxSelectionAppliedEventArgs(previousValue, base.Value, list.SelectedIndex));
+        }
+
+        protected virtual void OnSelectionApplied(nxSelectionAppliedEventArgs e)
+        {
+            EventHandler<nxSelectionAppliedEventArgs> handler = SelectionApplied;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void Refresh()
@@ -84,4 +107,25 @@
             ((nxListBoxPickerControl)this.PickerControl).SelectedValue=base.Value;
         }
     }
+
+    /// <summary>
+    /// Describes a choice that nxListBoxPicker has just written into its box.
+    /// </summary>
+    public class nxSelectionAppliedEventArgs : EventArgs
+    {
+        private readonly object previousValue;
+        private readonly object newValue;
+        private readonly int index;
+
+        public nxSelectionAppliedEventArgs(object previousValue, object newValue, int index)
+        {
+            this.previousValue = previousValue;
+            this.newValue = newValue;
+            this.index = index;
+        }
+
+        public object PreviousValue { get { return previousValue; } }
+        public object NewValue { get { return newValue; } }
+        public int Index { get { return index; } }
+    }
 }
